The listing countdown on the horse detail screen stops being truthful near its end. Opened with a minute or less left, or after the time has run out, it shows "0时1分" indefinitely and the buy button is never withdrawn. The bar is also drawn once and never shrinks. Make such listings end the way a longer countdown does, and keep the bar at the remaining share, no thinner than today's sliver. A start time ahead of the local clock should count as just begun, and closing the window should always stop the countdown.

The countdown in ShowDisplay works out how many seconds a listing has left and then takes one of two routes. Above 60 seconds it builds a CountDownManager, registers it with an interval of 1f and hands it CoutTomeCall as the callback. At 60 seconds or less it writes "0时1分" into the label, sets timeJin.fillAmount to 0.05f and does nothing more. That second route is the fault: nothing is scheduled, so CoutTomeCall never runs for such a listing.

CoutTomeCall hides the countdown label and bg/buttonGou, so it is what "this listing is over" means on this screen. A player who opens a horse two minutes before the end gets that treatment when the countdown finishes. A player who opens the same horse 40 seconds before the end, or half a minute after it, sees one minute left for as long as the window stays open, with a buy button that is never taken away.

Take backtime 7200 and a start of 10:00:00. At 12:00:30 the elapsed time is 7230 seconds and substractSeconds is -30. The present lines treat that like any other value not above 60: the fixed text, the 0.05 sliver, and no end. With the new lines m_ListingEnd is 12:00:00, the first call of UpdateTimeJin finds -30 seconds left, and it goes straight to StopCountdown and CoutTomeCall. The label and the buy button are hidden before the screen is drawn.

At 11:59:20 there are 40 seconds left. The label still reads "0时1分", which is a fair rounding for the last minute, and the bar is still 0.05, because 40/7200 is far below that floor. The difference is that a tick now runs every second, and the first tick at or after 12:00:00 ends the listing.

The bar has a related problem on the long route. At 10:30:00 the remainder is 5400 and fillAmount becomes 5400/7200, which is 0.75. Nothing here touches it again, so at 11:30:00 the label has counted down while the bar still claims three quarters. Recomputing the share on every tick gives 1800/7200, or 0.25, at that moment. Since the tick is needed for the ending anyway, the bar can follow at no extra cost.

I keep 0.05 as a floor for the whole run instead of using it only in the last minute. As the code stands, 61 seconds of 7200 would give about 0.008, while 60 seconds gives 0.05. On a bar that moves, that would be a visible jump back up. With Mathf.Max the bar shrinks to the sliver and stays there. The visible side effect is on short listings: 30 seconds left of 120 now shows 0.25 instead of 0.05, which is the honest share.

The simplest alternative would be to give CountDownManager the short remainders too and drop the threshold. I would rather not, because the threshold looks deliberate: the format is H_M, and a remainder under a minute would probably be shown as zero minutes. A single delayed call to CoutTomeCall would cover the ending but not the bar. A repeating tick with a stored end time covers both, and the window already uses Unity's Invoke for its own timeout, so the mechanism is not new to it.

Storing the end as a DateTime also matters for accuracy. Each tick compares m_ListingEnd with DateTime.Now, so a slow frame or a spell in the background does not accumulate an error. If CountDownManager and the tick reach the end at slightly different moments, CoutTomeCall may run twice, but it only switches two objects off, so the second run has no effect. CoutTomeCall cancels the tick as well, so whichever comes first normally settles it.

The use of Duration needs attention now. It turns a start time in the future into a positive elapsed time. With a local clock three hours behind the start, it yields 10800 seconds elapsed and a remainder of -3600 on a 7200 listing. Until now that only produced a wrong label; once a negative remainder ends the listing, it would hide the buy button on a horse that has only just been put up. So a start later than now is treated as now, which gives the full 7200. A clock only five minutes behind goes from 6900 to 7200 left.

The opposite skew remains: a local clock running ahead ends a listing early on this screen. That is already how the long countdown behaves, since it too is computed from DateTime.Now and hides the button at its own zero. I accept the same rule for the short and expired cases. A correction would need a server time, and nothing in these lines supplies one.

ShowDisplay holds the whole calculation twice, once for every type except 遍历其他 and once for 遍历其他 with the extra condition that cstate or isshangjia is 1. Fixing the ending in both copies would invite them to drift apart. I move the listed condition into the outer test, so one body serves both and the else branch only hides the label. The outcome for an unlisted own horse is the same as before. Callers open this window for the market, for breeding and for the player's own horses, and all three keep their existing InitData calls.

Stopping needs one place as well, because there are now two things to stop. StopCountdown cancels the tick, unregisters the CountDownManager if there is one, and clears the field so that it is not unregistered again later. ShowDisplay calls it before redrawing. CloseWin today unregisters only if the label still reports active after base.CloseWin has run, and if the base call deactivates the window that check probably fails and leaves the countdown registered. I stop first and without that condition.

The order at the end of the countdown body matters. InvokeRepeating is set up before the direct UpdateTimeJin call, so when the listing is already over, the StopCountdown inside that call cancels the tick just scheduled. The other way round would leave a stray tick. A backtime of 0 also ends at that first call, before the division is reached. On a redraw after the end, the label is inactive, so the existing IsActive test leads to the hidden label and no new countdown.

A test should fix backtime at 7200 and check four openings: 5400 seconds left gives a 0.75 bar that later shrinks; 40 left gives the one-minute text and then an ending; -30 hides the label and the button at once; a start in the future gives a full bar. An unlisted own horse must show no label, and a listed one must end like a market horse. It is also worth checking that unregistering a CountDownManager that has already finished is harmless when the window closes, though the redraw path already makes that same call today.

@@ -56,7 +56,7 @@
     Transform m_xueyuan;
 
     /// <summary>
-    /// Countdown label. InitData turns it off for 其他, and ShowDisplay, CloseWin and CoutTomeCall
+    /// Countdown label. InitData turns it off for 其他, and ShowDisplay and CoutTomeCall
     /// test or change its active state to decide whether a countdown runs.
     /// </summary>
     Text m_CoudowntText;
@@ -75,10 +75,15 @@
     bool WangLuo;
 
     /// <summary>
-    /// Countdown started by ShowDisplay. It is stopped when ShowDisplay redraws, and when the
-    /// window closes while the countdown label is active.
+    /// Countdown started by ShowDisplay when more than a minute is left. StopCountdown ends it when
+    /// ShowDisplay redraws, when the listing runs out and when the window closes.
     /// </summary>
     CountDownManager m_CountBuffTime;
+
+    /// <summary>
+    /// Local time at which the listing ends, set by ShowDisplay and read by UpdateTimeJin.
+    /// </summary>
+    DateTime m_ListingEnd;
 
     public HorseInfoWindows()
     {
@@ -356,13 +361,9 @@
     /// </summary>
     public void CloseWin()
     {
-        // The countdown is unregistered only when its label is active and a countdown exists.
-        // ShowDisplay already stops any earlier countdown before it may hide the label.
+        // Stopped whatever state the label is in, so nothing keeps counting for a closed window.
+        StopCountdown();
         base.CloseWin();
-        if (m_CoudowntText.IsActive() && m_CountBuffTime != null)
-        {
-            this.m_CountBuffTime.UnRegisterTriggerTime();
-        }
     }
 
     /// <summary>
@@ -394,42 +395,39 @@
         l_ptimeStr = l_ptimeStr.Replace(":", "-");
         List<int> time = GameFunc.getIntListWithChar(l_ptimeStr, "-");
         // A redraw (onGeneCode) stops the countdown it started before.
-        if (m_CountBuffTime != null)
-            m_CountBuffTime.UnRegisterTriggerTime();
+        StopCountdown();
         // For any type except 遍历其他, the countdown runs whenever the label is active. For 遍历其他 it
         // runs only while the horse is listed (cstate == 1 or isshangjia == 1). Otherwise the
         // label is hidden.
-        if (m_type != (int)TargetPanelName.遍历其他)
+        if (m_type != (int)TargetPanelName.遍历其他
+            || m_SeleteData.cstate == 1 || m_SeleteData.isshangjia == 1)
         {
             if (m_CoudowntText.IsActive() && time.Count >= 6)
             {
                 DateTime mDatetime = new DateTime(time[0], time[1], time[2], time[3], time[4], time[5]); //开始时间
                 DateTime tDatetime = DateTime.Now;
-                TimeSpan tTimeSpan = new TimeSpan(tDatetime.Ticks);
-                TimeSpan mTimeSpan = new TimeSpan(mDatetime.Ticks);
-                // Duration makes the elapsed time positive, whichever of now and the start time is
-                // later.
-                TimeSpan dTimeSpan = tTimeSpan.Subtract(mTimeSpan).Duration();
-                Image timeJin = transform.Find("Image/countdown/timeJin").GetComponent<Image>();
-
-                // Remaining seconds are backtime minus elapsed. Example: backtime 7200 with 1800 s
-                // elapsed gives 5400. That is above 60, so a countdown in TimeFormat.H_M starts
-                // with interval 1f, and the bar fills to 5400/7200 = 0.75.
-                int substractSeconds = (int)((int)m_SeleteData.backtime - dTimeSpan.TotalSeconds);
+                // A start time ahead of the local clock counts as a listing that has just begun.
+                if (mDatetime > tDatetime)
+                    mDatetime = tDatetime;
+                m_ListingEnd = mDatetime.AddSeconds((int)m_SeleteData.backtime);
+
+                // Example: backtime 7200 with 1800 s elapsed leaves 5400. That is above 60, so a
+                // countdown in TimeFormat.H_M starts with interval 1f.
+                int substractSeconds = (int)(m_ListingEnd - tDatetime).TotalSeconds;
                 if (substractSeconds > 60)
                 {
                     m_CountBuffTime = new CountDownManager(substractSeconds, m_CoudowntText, TimeFormat.H_M, CoutTomeCall, 0);
                     m_CountBuffTime.RegisterTriggerTime(1f);
-                    timeJin.fillAmount = substractSeconds / (float)m_SeleteData.backtime;
                 }
                 else
                 {
-                    // At 60 seconds or less, including negative values once time has run out, no
-                    // countdown starts. The label is fixed at the one-minute text and the bar
-                    // shows a 0.05 sliver.
+                    // At 60 seconds or less the label is fixed at the one-minute text, and
+                    // UpdateTimeJin alone ends the listing.
                     m_CoudowntText.text = "0时1分";
-                    timeJin.fillAmount = 0.05f;
                 }
+                // Scheduled first, so that a listing already over cancels the tick right here.
+                InvokeRepeating("UpdateTimeJin", 1f, 1f);
+                UpdateTimeJin();
             }
             else
             {
@@ -438,34 +436,7 @@
         }
         else
         {
-            if (m_CoudowntText.IsActive() && time.Count >= 6
-                && (m_SeleteData.cstate == 1 || m_SeleteData.isshangjia == 1))
-            {
-                DateTime mDatetime = new DateTime(time[0], time[1], time[2], time[3], time[4], time[5]); //开始时间
-                DateTime tDatetime = DateTime.Now;
-                TimeSpan tTimeSpan = new TimeSpan(tDatetime.Ticks);
-                TimeSpan mTimeSpan = new TimeSpan(mDatetime.Ticks);
-                TimeSpan dTimeSpan = tTimeSpan.Subtract(mTimeSpan).Duration();
-                Image timeJin = transform.Find("Image/countdown/timeJin").GetComponent<Image>();
-
-                // Same calculation as the branch above; a change to one should be made to both.
-                int substractSeconds = (int)((int)m_SeleteData.backtime - dTimeSpan.TotalSeconds);
-                if (substractSeconds > 60)
-                {
-                    m_CountBuffTime = new CountDownManager(substractSeconds, m_CoudowntText, TimeFormat.H_M, CoutTomeCall, 0);
-                    m_CountBuffTime.RegisterTriggerTime(1f);
-                    timeJin.fillAmount = substractSeconds / (float)m_SeleteData.backtime;
-                }
-                else
-                {
-                    m_CoudowntText.text = "0时1分";
-                    timeJin.fillAmount = 0.05f;
-                }
-            }
-            else
-            {
-                m_CoudowntText.gameObject.SetActive(false);
-            }
+            m_CoudowntText.gameObject.SetActive(false);
         }
         #endregion
 
@@ -534,11 +505,40 @@
         m_MyHorseTextureRotate.Show3DModel(m_SeleteData, isyouzai: false, qieHuan: true);
     }
 
+    /// <summary>
+    /// Runs once a second while a listing counts down: keeps the bar at the remaining share, never
+    /// below a 0.05 sliver, and ends the listing when its time is up.
+    /// </summary>
+    private void UpdateTimeJin()
+    {
+        double leftSeconds = (m_ListingEnd - DateTime.Now).TotalSeconds;
+        if (leftSeconds <= 0)
+        {
+            StopCountdown();
+            CoutTomeCall();
+            return;
+        }
+        Image timeJin = transform.Find("Image/countdown/timeJin").GetComponent<Image>();
+        timeJin.fillAmount = Mathf.Max(0.05f, (float)leftSeconds / (float)m_SeleteData.backtime);
+    }
+
+    //停止倒计时
+    private void StopCountdown()
+    {
+        CancelInvoke("UpdateTimeJin");
+        if (m_CountBuffTime != null)
+        {
+            m_CountBuffTime.UnRegisterTriggerTime();
+            m_CountBuffTime = null;
+        }
+    }
+
     //回调函数
     public void CoutTomeCall()
     {
-        // Callback handed to CountDownManager in ShowDisplay; it hides the countdown label and the
-        // buy button.
+        // Runs when the listing ends, called by CountDownManager or UpdateTimeJin; it hides the
+        // countdown label and the buy button.
+        CancelInvoke("UpdateTimeJin");
         m_CoudowntText.gameObject.SetActive(false);
         transform.Find("bg/buttonGou").gameObject.SetActive(false);
     }
